A collection notice requested while another is still on screen is lost. ShowOnTarget returns at once, so the second picture never appears and the play-out action that came with it never runs. A player who picks up a cup and then earns an extra life moments later sees only the cup, and whatever the caller tied to the second notice is silently skipped. Notices that overlap should be shown one after another in the order they were requested, each with its own play-out action. A request without an action that only repeats a picture already showing or waiting over the same target should still be ignored.

ShowOnTarget starts with a guard: if `showing` is true it returns. The flag goes up when a notice begins and comes down only in `onComplete`, the last step of the sequence. Anything requested in between vanishes, and the caller gets no sign of it because the method returns void.

Losing the picture is bad enough, but the lost action matters more. `overridePlayOut` is wrapped in a CallFunc inside the sequence, so if the sequence is never built, the action never runs. I know the player code passes an `onFadeOut` through this parameter and uses the same sprite for cups, extra lives, the hand of god and the UFO. Overlaps between those are quite possible in ordinary play, and whatever `onFadeOut` does is probably meant to happen every time.

Take a cup notice with a null action at time 0 and an extra life notice with an action at time 1.0. Under the present lines the cup runs 0.5 fade in, 0.75 hold and 0.5 fade out, ending at 1.75. The extra life call at 1.0 hits the guard, so neither its picture nor its action ever happens. With the new behaviour the cup still ends at 1.75, the extra life begins there, and its action runs about 1.25 later, at roughly 3.0.

The alternatives are weaker. Restarting with the newest notice would cut off the one in progress and lose its action instead, which only moves the problem. Running the action immediately when the picture cannot be shown would keep the callback but break its meaning, since it replaces the fade out and belongs after the hold. Creating an extra sprite per notice would stack pictures on top of each other at the same offset and give up the reuse this class is built around. Keeping the requests and playing them in turn fits the single reused sprite best.

I want one piece of state rather than a flag plus a backlog that can disagree. So I keep a list of requests whose first entry is the notice being played. An empty list means idle, which makes `showing` redundant. A request that brings the count to 1 starts at once; any other waits. When a sequence finishes, `onComplete` removes the first entry and either plays the new first one or hides the sprite.

Unlimited waiting would have an awkward side effect. A player running through a row of cups would build up a train of identical pictures, each taking 1.75, long after the last cup is gone. Today a second cup during the first is simply ignored, and that is reasonable, because the picture already says what it needs to. So a request with no action is dropped when the same frame over the same target is already in the list. A request with an action is never dropped, even if its picture repeats, because the action is the part the caller cannot do without.

A cup at 0 and another at 0.5 therefore gives one cup picture under both the present and the new lines. The filter also keeps actionless requests from piling up: for any one target, each distinct picture can be added without an action only while no matching entry is in the list.

For comparing frames I use `object.Equals` rather than `==`. I do not want to depend on whether SpriteFrameVO is a class or a struct, or on it defining an operator, and the static form tolerates a null on either side. Callers pick their frames from the shared CommonFrames object, so equal pictures should compare equal. Targets are nodes and plain reference comparison is right for them.

The order of steps at the end needs care. The override runs before `onComplete`, while its own request is still first in the list. If the override itself calls ShowOnTarget, the count is already above zero, so the new request is appended and then played by `onComplete` instead of starting in the middle of the old sequence. Removing the entry before the override ran would allow two sequences at once on the same sprite.

Starting the next notice from `onComplete` means calling RunAction, and moving the sprite between parents, from inside a CallFunc. The detach passes false for cleanup, so it should not tear down actions, but I still have to check that the engine accepts new actions at that moment. The drift does not carry over: MoveBy takes 0.75 and the shortest sequence takes 1.25, so it is over before the position is reset. Colour goes back to transparent white at each start, so every notice gets its own fade in, including one that follows an override which left the sprite opaque.

One thing a caller will notice is timing. An action can now run later than 1.25 after its request, because it waits for the notices ahead of it. That is the point of the change, but the player's `onFadeOut` still has to be checked for state that may have moved on by then. A waiting target that leaves the scene before its turn is a similar concern; the notices seem to go to the player's own Display, so this is probably rare, and I leave it alone.

Tests should pin down four things. Two different notices that overlap both appear, in request order, and the sprite is hidden only after the second. An action attached to a delayed notice runs exactly once, after that notice's hold. A repeated request without an action during the first adds nothing, while the same picture with an action is played. Finally, a request made from inside an override is played next, once the current sequence completes. The file comment and the timeline comment both describe ignoring or hiding, so they have to be reworded to match.

@@ -1,10 +1,13 @@
 /*
  * Pops a notice image above a target node: it fades in, drifts upward, holds, then either fades
- * out or runs a caller-supplied action before hiding itself. The sprite is reused. Each call moves
- * it under the new target and swaps its frame, and calls made while a notice is still showing are
- * ignored. CollectionNoticeFrames groups the frames that callers pick from.
+ * out or runs a caller-supplied action before hiding itself. The sprite is reused. Each notice
+ * moves it under the new target and swaps its frame. Calls made while a notice is still showing
+ * wait their turn and are played in order, except that a call without an action is ignored when it
+ * repeats a notice already showing or waiting. CollectionNoticeFrames groups the frames that
+ * callers pick from.
  */
 using System;
+using System.Collections.Generic;
 using elsavex.HighLevel.GameEngine2D.Sprite;
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using Sce.PlayStation.Core;
@@ -26,7 +29,18 @@
 
     public class CollectionNoticeSprite : SpriteFrame
     {
-        private bool showing;
+        // One ShowOnTarget call, kept until its notice has been played.
+        private class NoticeRequest
+        {
+            public Node Target;
+            public Vector2 Offset;
+            public SpriteFrameVO Frame;
+            public Action OverridePlayOut;
+        }
+
+        // Requests in arrival order. The first one is the notice being played, so an empty list
+        // means that the sprite is idle.
+        private List<NoticeRequest> requests;
 
         public CollectionNoticeFrames CommonFrames
         {
@@ -47,43 +61,62 @@
             // bottom edge.
             Origin = TRS.Local.BottomCenter;
 
-            showing = false;
+            requests = new List<NoticeRequest>();
             Visible = false;
         }
 
         public void ShowOnTarget(Node target, Vector2 offset, SpriteFrameVO frame, Action overridePlayOut)
         {
-            // Ignores requests until the running sequence reaches onComplete, so an in-progress
-            // notice is never restarted or replaced.
-            if(showing)
+            // A repeat of a showing or waiting notice adds nothing to see. One that carries an
+            // override is kept all the same, because the caller relies on the override running.
+            if(overridePlayOut == null
+                && requests.Exists(r => r.Target == target && object.Equals(r.Frame, frame)))
             {
                 return;
             }
+
+            requests.Add(new NoticeRequest
+            {
+                Target = target,
+                Offset = offset,
+                Frame = frame,
+                OverridePlayOut = overridePlayOut
+            });
+            // Only a request that finds the sprite idle starts here; onComplete starts the others,
+            // so an in-progress notice is never restarted or replaced.
+            if(requests.Count == 1)
+            {
+                playFirstRequest();
+            }
+        }
+
+        private void playFirstRequest()
+        {
+            NoticeRequest request = requests[0];
             // Detaches from the previous target before attaching to the new one.
             if(Parent != null)
             {
                 Parent.RemoveChild(this, false);
             }
 
-            SetSpriteFrame(frame);
-            target.AddChild(this);
+            SetSpriteFrame(request.Frame);
+            request.Target.AddChild(this);
 
             // White with zero alpha: fully transparent, so the first TintTo fades it in to opaque.
             Vector4 restingColor = new Vector4(1, 1, 1, 0);
             Color = restingColor;
-            Position = offset;
+            Position = request.Offset;
 
-            showing = true;
             Visible = true;
             var showSequence = new Sequence();
             showSequence.Add(new TintTo(Vector4.One, 0.5f));
             showSequence.Add(new DelayTime(0.75f));
-            // Timeline without an override: 0.5 fade in, 0.75 hold, 0.5 fade out, then hide, 1.75
-            // in total. With an override there is no fade out, and the sprite is hidden right
+            // Timeline without an override: 0.5 fade in, 0.75 hold, 0.5 fade out, then onComplete,
+            // 1.75 in total. With an override there is no fade out, and onComplete follows right
             // after the override runs.
-            if(overridePlayOut != null)
+            if(request.OverridePlayOut != null)
             {
-                showSequence.Add(new CallFunc(overridePlayOut));
+                showSequence.Add(new CallFunc(request.OverridePlayOut));
             }
             else
             {
@@ -97,12 +130,17 @@
         }
 
         /// <summary>
-        /// Clears the guard so the next ShowOnTarget can run; the sprite stays parented to its last
-        /// target while hidden.
+        /// Drops the finished request, then plays the next one or, when none is left, hides the
+        /// sprite; it stays parented to its last target while hidden.
         /// </summary>
         private void onComplete()
         {
-            showing = false;
+            requests.RemoveAt(0);
+            if(requests.Count > 0)
+            {
+                playFirstRequest();
+                return;
+            }
             Visible = false;
         }
     }
